The code border's outline geometry is harder to follow than it needs to be. On every resize the same three construction steps are spelled out once per outline, the corner arcs repeat identical settings, and the bottom-left point is computed in two separate methods that must agree. The coordinates also pass through oddly named intermediates that mostly cancel out. Please simplify this so that each rule about the shape is stated once and the coordinates can be read directly. The drawn outlines, the clipping rectangle, the change notifications and the existing public methods must all stay as they are.

`OnRenderSizeChanged` builds three outlines, and for each one it calls `CalculateSegments`, calls `CalculateStartPoint`, and wraps the two results in a closed `PathFigure` inside a `PathGeometry`. Only the offset (2, 1 or 0) and the target property differ. The numbered locals, from `segments1` to `startPoint3`, exist only to keep the three copies apart. A segment collection paired with a start point from another offset would compile without complaint, and so would one copy that drifts from the other two.

The second duplication sits between `CalculateSegments` and `CalculateStartPoint`. The figure starts at the bottom-left point and its last segment returns there, so both methods must produce the same coordinates. Today each one writes out `-0.5 - offset` for x and `size.Height - 0.5 + offset` for y. The comment on `CalculateStartPoint` says that the two match, but nothing in the code ties them together. If someone moves the bottom edge in one method only, the closing edge becomes an extra vertical line.

The third problem is the arithmetic in `CalculateSegments`. `topPos2` is 1 and, despite its name, it only ever feeds horizontal positions. `topAdjust` is `topPos2 - 3`, which is -2, and it is also added to a width. The right side is therefore `size.Width - 1 + topPos2 + offset`, where the -1 and the 1 cancel and leave the width plus the offset. On the left, `leftPos + offset + 3` adds back the offset that `leftPos` has just subtracted, and the result is always 2.5. A comment is needed to explain that cancellation.

I want the code to state those results directly. `CalculateSegments` can take `leftBottom` from `CalculateStartPoint`, which turns the match between the start point and the final point into a consequence of the code. `rightBottom` then shares its y and uses the width plus the offset as its x. The two points where the straight sides meet the arcs reuse those x values with y 4, and the top line runs from x 2.5 to the width minus 3 at y `0.5 - offset`.

Take a size of 100 by 20 with offset 2. The present lines give `leftPos` -2.5, `bottomPos` 4 and `topAdjust` -2, so the path starts at (-2.5, 21.5) and visits (-2.5, 4), (2.5, -1.5), (97, -1.5), (102, 4) and (102, 21.5) before it returns to (-2.5, 21.5). In the new form `leftBottom` is (-2.5, 21.5) and `rightBottom` is (102, 21.5), the sides meet the arcs at (-2.5, 4) and (102, 4), and the top line runs from (2.5, -1.5) to (97, -1.5). The points and their order are the same.

A second example with an odd offset is 60 by 10 with offset 1. Today the top line ends at 60 - 1 - 2, which is 57, and the right side lies at 60 - 1 + 1 + 1, which is 61. The new expressions give 60 - 3 and 60 + 1, so again 57 and 61. The bottom is 10 - 0.5 + 1, or 10.5, both before and after, and the left side is at -1.5. The arc radius is 5 in both forms.

Regrouping floating-point arithmetic deserves a check, because layout sizes can be fractional. For any realistic width of at least 1, subtracting 1 is exact, so the shorter expressions give identical values. For a width below 1 the intermediate subtraction can round, and the right-hand x may then differ in its last binary digit. That has no visible effect on a border. The left-hand value is built only from halves and small integers, so it is exactly 2.5 either way.

Very narrow sizes already behave oddly, and I leave that alone. At width 2 the top line ends at x -1, to the left of its start at 2.5, and the new expression gives the same -1. Clamping the width or shrinking the radius would change what is drawn, and that is a different decision from tidying the calculation.

The two arcs differ only in their end point. Both use radius `4 + offset`, rotation 0, the small arc, a clockwise sweep and a stroked segment. I move those settings into a private helper that takes the end point and the offset, and the comment about outer corners curving more widely goes with the radius it describes. The list of segments then fits on six lines that follow the path in drawing order.

For the repeated construction in `OnRenderSizeChanged`, another private helper turns a size and an offset into a finished `PathGeometry`. I considered a loop over the offsets, but the results go to three separate properties, so a loop would need an array or a set of delegates just to assign them. Three plain assignments are shorter and show which offset belongs to which outline. They also keep the present order of outer, middle, inner and then `ClipRect`, all ahead of the base call, so bindings are notified in the same sequence.

`CalculateSegments`, `CalculateStartPoint` and `CalculateClipRect` are public and static, so I keep their signatures and return values. Folding the start point into the segment method would remove the duplication too, but it would change what those methods offer. The border is created with a parameterless constructor and a `DataContext`, and neither is touched. Both new helpers stay private because they only serve this class.

A test can work on the static methods without showing a window. It should pin the six end points for 100 by 20 at offsets 0, 1 and 2, along with the arc radii 4, 5 and 6, the clockwise sweep and the stroked flag. It should also assert that the last segment ends at the point `CalculateStartPoint` returns. A fractional size such as 100.25 by 20.5 is worth adding, since the simplified sums should match the old values there as well.

@@ -77,17 +77,9 @@
         /// All three figures are closed and built from the same NewSize, so they stay concentric.
         /// </summary>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo) {
-            var segments1 = CalculateSegments(sizeInfo.NewSize, 2);
-            var startPoint1 = CalculateStartPoint(sizeInfo.NewSize, 2);
-            OuterGeometry = new PathGeometry(new[] { new PathFigure(startPoint1, segments1, true) });
-
-            var segments2 = CalculateSegments(sizeInfo.NewSize, 1);
-            var startPoint2 = CalculateStartPoint(sizeInfo.NewSize, 1);
-            MiddleGeometry = new PathGeometry(new[] { new PathFigure(startPoint2, segments2, true) });
-
-            var segments3 = CalculateSegments(sizeInfo.NewSize, 0);
-            var startPoint3 = CalculateStartPoint(sizeInfo.NewSize, 0);
-            InnerGeometry = new PathGeometry(new[] { new PathFigure(startPoint3, segments3, true) });
+            OuterGeometry = CreateOutline(sizeInfo.NewSize, 2);
+            MiddleGeometry = CreateOutline(sizeInfo.NewSize, 1);
+            InnerGeometry = CreateOutline(sizeInfo.NewSize, 0);
 
             ClipRect = CalculateClipRect(sizeInfo.NewSize);
 
@@ -100,47 +92,26 @@
         /// 21.5).
         /// </summary>
         public static PathSegmentCollection CalculateSegments(Size size, int offset) {
-            double topPos = 0.5;
-            double leftPos = -0.5 - offset;
-            double topPos2 = 1;
+            var leftBottom = CalculateStartPoint(size, offset);
+            var rightBottom = new Point(size.Width + offset, leftBottom.Y);
+
             // The straight sides start 4 units from the top at every offset; only the top line
             // moves up by the offset.
-            double bottomPos = topPos + 3.5;
-            double topAdjust = topPos2 - 3;
+            var bottomLeft = new Point(leftBottom.X, 4);
+            var bottomRight = new Point(rightBottom.X, 4);
 
-            // Adding offset back to leftPos keeps the left arc's end at x 2.5 for every offset,
-            // just as topRight stays at width minus 3.
-            var topLeft = new Point(leftPos + offset + 3, topPos - offset);
-            var bottomLeft = new Point(leftPos, bottomPos);
-            var leftBottom = new Point(leftPos, size.Height - 0.5 + offset);
-
-            var topRight = new Point(size.Width - 1 + topAdjust, topPos - offset);
-            var bottomRight = new Point(size.Width - 1 + topPos2 + offset, bottomPos);
-            var rightBottom = new Point(size.Width - 1 + topPos2 + offset, size.Height - 0.5 + offset);
-
-            // The radius grows with the offset, so outer corners curve more widely around the
-            // inner ones.
-            var size2 = new Size(4 + offset, 4 + offset);
+            // The top line runs from x 2.5 to width minus 3 at every offset.
+            double top = 0.5 - offset;
+            var topLeft = new Point(2.5, top);
+            var topRight = new Point(size.Width - 3, top);
 
             // Unlike the background path, these segments are stroked, so each figure draws its
             // outline.
             return new PathSegmentCollection(6) {
                 new LineSegment(bottomLeft, true),
-                new ArcSegment(
-                    topLeft,
-                    size2,
-                    0,
-                    false,
-                    SweepDirection.Clockwise,
-                    true),
+                CreateCornerArc(topLeft, offset),
                 new LineSegment(topRight, true),
-                new ArcSegment(
-                    bottomRight,
-                    size2,
-                    0,
-                    false,
-                    SweepDirection.Clockwise,
-                    true),
+                CreateCornerArc(bottomRight, offset),
                 new LineSegment(rightBottom, true),
                 new LineSegment(leftBottom, true),
             };
@@ -151,10 +122,17 @@
         /// adds no extra edge.
         /// </summary>
         public static Point CalculateStartPoint(Size size, int offset) {
-            double left = -0.5 - offset;
-            double bottom = size.Height - 0.5 + offset;
-            var leftBottom = new Point(left, bottom);
-            return leftBottom;
+            return new Point(-0.5 - offset, size.Height - 0.5 + offset);
+        }
+
+        /// <summary>
+        /// Stroked clockwise arc that rounds one top corner and ends at the given point.
+        /// </summary>
+        private static ArcSegment CreateCornerArc(Point end, int offset) {
+            // The radius grows with the offset, so outer corners curve more widely around the
+            // inner ones.
+            double radius = 4 + offset;
+            return new ArcSegment(end, new Size(radius, radius), 0, false, SweepDirection.Clockwise, true);
         }
 
         /// <summary>
@@ -165,6 +143,14 @@
             return new Rect(-4, 0, size.Width + 8, size.Height + 4);
         }
 
+        /// <summary>
+        /// Wraps the start point and segments for one offset in a single closed figure.
+        /// </summary>
+        private static PathGeometry CreateOutline(Size size, int offset) {
+            var figure = new PathFigure(CalculateStartPoint(size, offset), CalculateSegments(size, offset), true);
+            return new PathGeometry(new[] { figure });
+        }
+
     }
 
 }
